The list drawing of image resources ignores the space it is given. A picture larger than its bound is painted at full size, so it spills over whatever lies beside or below it, and its size text starts beyond the right edge where nobody can read it. A picture that only just fits leaves the text too little room.

Each entry should stay inside its bound. The whole picture should be shown in proportion, reduced only when it has to be, and the size text should stay readable beside it. Pictures that already fit with their text must keep their present size and position.

Draw builds rectImage from the bound's corner and the image's own Width and Height, and never compares either with bound.Width or bound.Height. DrawImage fills whatever rectangle it receives, so a large picture simply runs past the area the caller set aside. The size text is then placed relative to that same unscaled width, which means one oversized picture spoils both halves of the entry.

The text rectangle has two faults of its own. It starts at bound.X + Width + 1 but is bound.Width - Width wide, so even in the good case its right edge lies one pixel outside the bound. Once the image is as wide as the bound the width reaches zero, and beyond that it goes negative, with the starting point already off the right-hand side. As far as I know GDI+ treats a zero layout width as no limit at all, so the string would not even be held back there.

Take a bound at 0,0 of 200 by 255 and an image of 640 by 480, and assume the size text measures 50 pixels in the current font. Today rectImage is 640 by 480 and rectName starts at x 641 with a width of -440. With the new lines the text and its one pixel gap are set aside first, which leaves 149 by 255 for the picture. The width is the tighter limit, the scale is 149/640, and the picture becomes 149 by 112. The text starts at x 150 and is 50 wide, ending exactly at 200.

A small icon must not change. For a 16 by 16 image in a bound of 200 by 16, the scale is capped at 1.0, so the picture is still drawn 16 by 16 at the corner, and the text still starts at x 17. Only the text rectangle's width moves, from 184 to 183, which puts its right edge on the bound instead of one pixel past it. The cap matters because this is a listing: blowing small icons up to fill their area would misrepresent them.

I considered clipping the graphics to the bound instead. That would stop the spilling, but it would show only the top left corner of a large picture and still leave the text out of reach. Fitting the picture to the bound alone is not enough either, because a wide picture would then take the full width and push the text out again. So the text has to be measured before the picture is sized. An image that fits the bound but crowds the text is therefore reduced as well, which is a visible change for those entries, and a wanted one.

The string is now needed both for measuring and for drawing, so I give it one private property, SizeText, to be sure the width reserved is for exactly the text that is painted. Its format stays as it is. The one pixel gap is likewise used for the reservation and for the placement, so it becomes a constant rather than a repeated literal.

The extremes need care. If the bound is narrower than the text, no room remains for the picture, so FitImage returns an empty rectangle and Draw skips DrawImage; the text then gets what width there is. A very long, thin picture could round to zero on its short side, so each side is kept at one pixel at least, which always fits because the area is at least one pixel each way by then. I round to the nearest integer rather than truncate, so that a floating point result just under 149 does not lose a pixel. Neither side can exceed the area by this.

Items are created both for image list entries and for standalone images, so icons and full pictures alike probably come through this method. A test can draw onto a bitmap larger than the bound and check that no pixel outside the bound changes for an oversized image, wide and tall. It should also check that a small image keeps its exact pixels at the corner, and that a bound narrower than the text draws without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Image from a resource, either standalone or one entry of an image list, for listing,
  * drawing and PNG export. Its displayed size is the byte length of a PNG encoding made in the
- * constructor, whatever format the image came from.
+ * constructor, whatever format the image came from. It is drawn at its own size, or reduced in
+ * proportion where the bound would not hold both the image and its size text.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,11 @@
         /// Byte count of the PNG encoding, measured once at construction.
         /// </summary>
         private int m_nLength;
+
+        /// <summary>
+        /// Pixels left free between the drawn image and its size text.
+        /// </summary>
+        private const int TextGap = 1;
 
         public override ResourceType ResourceType {
             get {
@@ -70,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// The size as drawn beside the image.
+        /// </summary>
+        private string SizeText {
+            get {
+                return Length.ToString("0.00") + " K";
+            }
+        }
+
         public ImageResourceItem(string name, object value, int index) : base(name, value) {
             Index = index;
             // Requires Value to be an Image; the size is taken from a PNG encoding so list images
@@ -100,12 +115,32 @@
         }
 
         public override void Draw(Graphics graphics, System.Drawing.Font font, Rectangle bound) {
-            Rectangle rectImage = new Rectangle(bound.X, bound.Y, Width, Height);
-            // The size text sits one pixel right of the unscaled image and takes the remaining
-            // width of the bound.
-            Rectangle rectName = new Rectangle(bound.X + Width + 1, bound.Y, bound.Width - Width, bound.Height);
-            graphics.DrawImage(Image, rectImage);
-            graphics.DrawString(Length.ToString("0.00") + " K", font, Brushes.Black, rectName);
+            // Room for the size text is set aside first; the image gets what is left.
+            int nTextWidth = System.Convert.ToInt32(System.Math.Ceiling(graphics.MeasureString(SizeText, font).Width));
+            Rectangle rectImage = FitImage(new Rectangle(bound.X, bound.Y, bound.Width - nTextWidth - TextGap, bound.Height));
+            // The size text sits right of the image as drawn and ends at the edge of the bound.
+            int nTextLeft = rectImage.Right + TextGap;
+            Rectangle rectName = new Rectangle(nTextLeft, bound.Y, bound.Right - nTextLeft, bound.Height);
+            if (rectImage.Width > 0) {
+                graphics.DrawImage(Image, rectImage);
+            }
+            graphics.DrawString(SizeText, font, Brushes.Black, rectName);
+        }
+
+        /// <summary>
+        /// Places the image at the top left of the area, reduced in proportion if it is too large
+        /// but never enlarged. The result has no width when the area has no room at all.
+        /// </summary>
+        private Rectangle FitImage(Rectangle area) {
+            if (area.Width <= 0 || area.Height <= 0) {
+                return new Rectangle(area.X, area.Y, 0, 0);
+            }
+
+            double dScale = System.Math.Min((double)area.Width / Width, (double)area.Height / Height);
+            dScale = System.Math.Min(dScale, 1.0);
+            int nWidth = System.Math.Max(1, System.Convert.ToInt32(Width * dScale));
+            int nHeight = System.Math.Max(1, System.Convert.ToInt32(Height * dScale));
+            return new Rectangle(area.X, area.Y, nWidth, nHeight);
         }
     }
 }
